The backward-roulette test checks only where the roulette stops. It never checks that the stopped table's item reaches the player, so a backward stop could pick the right table and still give nothing, or give the wrong thing, without any test failing. The "no roulette on the same day" check watches only coins, so a second hidden payout of items would also pass. The prize bookkeeping should be checked the same way wherever a roulette stops. The same-day restart should confirm that none of the bonus holdings moved.

The once-a-day roulette test snapshots three things before pressing stop: the coin count, the GetRare count, and an array of the four battle-pack item counts. After the OK button shows, it finds the table with the greatest depth and reads its BonusItemData. It then asserts that each holding grew by the prize number only where the prize item matches: PiyoCoin for coins, GetRare for GetRare, and BattlePack or a same-named item for each battle-pack entry. All of this is written inline in that one test.

The backward-roulette test sets a negative speed and an off-centre ellipse. It waits for a table's TweenPosition to run and checks that this table is the lowest on the ellipse and ends where it stopped. It never asks whether the stopped table's item was actually given. Stopping while turning backwards is exactly the path where choosing the front table and paying it could drift apart, so this is the case that most needs the prize check, and it is the one that lacks it.

The restart half of the first test takes the coin count, steps 150 frames, and checks that the untouch panel is hidden and the coins are unchanged. A roulette that paid out GetRare or a battle-pack item without showing itself would slip past that.

Rather than copy the prize assertions into the second test, I want one pair of helpers. Holdings() returns an int array of coins, then GetRare, then the battle-pack counts in battlePack order. AssertPrizeGiven(before, prize) runs the same per-holding comparisons the first test makes today. Both tests then snapshot with Holdings() before stopping and call AssertPrizeGiven with the prize table's data after the OK button appears. The restart check becomes a plain equality between a snapshot taken before the 150 steps and one taken after. That covers every holding a bonus can touch, not just coins. Keeping one array instead of three separate locals also lets xUnit's Assert.Equal on arrays report which position changed.

The comparison logic stays as it is. A holding grows by prize.num only when the item matches, and stays put otherwise. Take a PiyoCoin prize with num 50 and holdings [100, 2, 0, 1, 0, 3]: the helper expects [150, 2, 0, 1, 0, 3], exactly what the inline code expected. For a BattlePack prize with num 1 it expects [100, 2, 1, 2, 1, 4], since BattlePack raises all four pack items. In the restart case, holdings of [150, 2, 0, 1, 0, 3] before the steps must still be [150, 2, 0, 1, 0, 3] afterwards. The old check would have accepted [150, 3, 0, 1, 0, 3].

In the backward test, the snapshot must come before stopButtonTouched, after the ten warm-up steps, because the payout follows the stop. The prize check belongs after the OK button wait, which is where the first test checks it and where the payout is certainly done. The prize table there is the one whose TweenPosition ran, and the test already asserts that this is the lowest table. So passing its getItemData ties the zoomed table to the payout.

The restart section reuses the coins local, which goes away once the first snapshot is an array. It reassigns held instead. Array.ConvertAll no longer appears, but System stays imported for Array.Find in the backward test. The comment above the backward test should also say that the prize is given, since the test now pins that down. What the tests now fix is simple: whichever way the roulette turns, the front table's item and only that item lands in the player's holdings, and a same-day restart leaves every holding unchanged.

@@ -10,6 +10,29 @@
 	static CoinManager Coins { get { return Singleton<CoinManager>.Instance; } }
 	static ItemManager Items { get { return Singleton<ItemManager>.Instance; } }
 	static readonly SpecialItemEnum[] battlePack = { SpecialItemEnum.BattleEXPUp, SpecialItemEnum.AtkUp, SpecialItemEnum.HPUp, SpecialItemEnum.AspdUp };
+
+	// What a bonus can change: coins, GetRare, then the battle pack items in battlePack order.
+	static int[] Holdings()
+	{
+		int[] held = new int[battlePack.Length + 2];
+		held[0] = Coins.currentCoinNum();
+		held[1] = Items.currentItemNum(SpecialItemEnum.GetRare);
+		for (int i = 0; i < battlePack.Length; i++)
+			held[i + 2] = Items.currentItemNum(battlePack[i]);
+		return held;
+	}
+
+	// Only the holdings the prize names have grown, each by the prize's number.
+	static void AssertPrizeGiven(int[] before, BonusItemData prize)
+	{
+		Assert.Equal(before[0] + (prize.item == BonusItemEnum.PiyoCoin ? prize.num : 0), Coins.currentCoinNum());
+		Assert.Equal(before[1] + (prize.item == BonusItemEnum.GetRare ? prize.num : 0), Items.currentItemNum(SpecialItemEnum.GetRare));
+		for (int i = 0; i < battlePack.Length; i++)
+		{
+			bool given = prize.item == BonusItemEnum.BattlePack || prize.item.ToString() == battlePack[i].ToString();
+			Assert.Equal(before[i + 2] + (given ? prize.num : 0), Items.currentItemNum(battlePack[i]));
+		}
+	}
 
 	// Stage select as a returning player, once the roulette's stop button has come up.
 	static SS_LoginBonus ToRoulette()
@@ -35,23 +58,14 @@
 		Assert.NotEqual(at, Get<float[]>(roll, "childAngs")[0]);
 
 		// Stopped: the front table's item is given, and OK closes the roulette.
-		int coins = Coins.currentCoinNum();
-		int[] held = Array.ConvertAll(battlePack, Items.currentItemNum);
-		int gotRare = Items.currentItemNum(SpecialItemEnum.GetRare);
+		int[] held = Holdings();
 		bonus.stopButtonTouched();
 		UITweener ok = Get<UITweener[]>(bonus, "okButtonTweens")[0];
 		Assert.True(EngineHost.StepUntil(() => ok.gameObject.activeSelf, 600));
 		SS_BonusItemTable front = tables[0];
 		foreach (SS_BonusItemTable t in tables)
 			if (t.getDepth() > front.getDepth()) front = t;
-		BonusItemData prize = front.getItemData();
-		Assert.Equal(coins + (prize.item == BonusItemEnum.PiyoCoin ? prize.num : 0), Coins.currentCoinNum());
-		Assert.Equal(gotRare + (prize.item == BonusItemEnum.GetRare ? prize.num : 0), Items.currentItemNum(SpecialItemEnum.GetRare));
-		for (int i = 0; i < battlePack.Length; i++)
-		{
-			bool given = prize.item == BonusItemEnum.BattlePack || prize.item.ToString() == battlePack[i].ToString();
-			Assert.Equal(held[i] + (given ? prize.num : 0), Items.currentItemNum(battlePack[i]));
-		}
+		AssertPrizeGiven(held, front.getItemData());
 		bonus.okBUttonTouched();
 		Assert.True(EngineHost.StepUntil(() => Get<UIWidget>(bonus, "frame") == null, 300));
 		Assert.DoesNotContain(EngineHost.LogLines, l => l.StartsWith("Exception: "));
@@ -59,14 +73,14 @@
 		// The next start the same day: no roulette.
 		Restart();
 		LaterRun.ToStageSelect(false);
-		coins = Coins.currentCoinNum();
+		held = Holdings();
 		EngineHost.Step(150);
 		Assert.False(Get<UIWidget>(Singleton<SS_LoginBonus>.Instance, "untouchPanel").gameObject.activeSelf);
-		Assert.Equal(coins, Coins.currentCoinNum());
+		Assert.Equal(held, Holdings());
 	}
 
-	// A roulette that turns backwards stops too, with the front table as the prize; off its
-	// parent's centre, the prize zooms where it stopped.
+	// A roulette that turns backwards stops too, with the front table as the prize, and the
+	// prize is given; off its parent's centre, the prize zooms where it stopped.
 	[Fact]
 	public void J14_LoginBonus_BackwardRouletteStops()
 	{
@@ -77,6 +91,7 @@
 		Set(roll, "height", 50f);
 		roll.transform.localPosition = new Vector3(0, -40, 0);
 		EngineHost.Step(10);
+		int[] held = Holdings();
 		bonus.stopButtonTouched();
 		SS_BonusItemTable[] tables = Get<SS_BonusItemTable[]>(roll, "itemTables");
 		SS_BonusItemTable prize = null;
@@ -87,6 +102,7 @@
 		// The prize is the lowest on the ellipse.
 		foreach (SS_BonusItemTable t in tables)
 			Assert.True(t == prize || t.transform.localPosition.y > stopped.y);
+		AssertPrizeGiven(held, prize.getItemData());
 	}
 
 	// The share bonus mark stays until a share is made, then goes within a second.
